Asking the plugin for its active item count, or handing it server data, allocates memory for trace arguments even when informational tracing is off. The host probably makes these calls often, so they should cost next to nothing when nobody is tracing. Trace output and return values must stay the same.

Both GetActiveItemCount and ProcessServerData do almost nothing apart from tracing. The first returns N_UI_PAGES and the second returns 0. Even so, each passes a value to the format overload of TraceInformation, which takes a params object array. That array is built before the trace source can check whether anyone wants the message, and in GetActiveItemCount the UInt32 is boxed as well. With tracing off, this garbage is most of what the methods produce. How often the host calls them still has to be checked, but a count query and a data callback are the likeliest members to be called repeatedly.

The cure is to ask the source's own switch first, through Switch.ShouldTrace with TraceEventType.Information. TraceInformation applies the same test internally, so a message that passes today still passes and one that is dropped today is still dropped. I prefer this to deleting the traces, which would lose diagnostics, and to preformatting strings, which would cost more when tracing is off. I read the switch once per call and use the answer for both the entry and the exit message, so raising the level in the middle of a call cannot produce an exit message without its entry.

Take GetActiveItemCount with the level at Off or Warning. Today it boxes the count of 1, wraps it in a one-element array, discards both and returns 1. Afterwards it returns 1 without either allocation. At Information level it still writes "[GetActiveItemCount] <== nActiveItemCount [1]". ProcessServerData("abc") today builds a one-element array around the string even when nothing is written. Afterwards it builds that array only when the message is wanted, and it returns 0 either way.

The one visible difference is narrow: if the level is raised in the middle of a call, the exit message follows the level seen at entry. A test should attach a listener and pin both messages of each method at Information level, silence at Warning, and the return values 1 and 0 at both levels. Signatures do not change, so callers need no adjustment.

@@ -82,23 +82,38 @@
         
         public override UInt32 GetActiveItemCount()
         {
-            tsTracer.TraceInformation("[GetActiveItemCount] ==>");
+            // Checked up front so that no trace arguments are allocated while tracing is off.
+            bool bTraceInfo = tsTracer.Switch.ShouldTrace(TraceEventType.Information);
+            if (bTraceInfo)
+            {
+                tsTracer.TraceInformation("[GetActiveItemCount] ==>");
+            }
 
             // Reports the fixed page count, 1, regardless of any state.
             UInt32 nActiveItemCount = N_UI_PAGES;
 
-            tsTracer.TraceInformation("[GetActiveItemCount] <== nActiveItemCount [{0}]", nActiveItemCount);
+            if (bTraceInfo)
+            {
+                tsTracer.TraceInformation("[GetActiveItemCount] <== nActiveItemCount [{0}]", nActiveItemCount);
+            }
             return nActiveItemCount;
         }
 
         public override UInt32 ProcessServerData(String sServerData)
         {
-            tsTracer.TraceInformation("[ProcessServerData] ==> sServerData [{0}]", sServerData);
+            bool bTraceInfo = tsTracer.Switch.ShouldTrace(TraceEventType.Information);
+            if (bTraceInfo)
+            {
+                tsTracer.TraceInformation("[ProcessServerData] ==> sServerData [{0}]", sServerData);
+            }
 
             // The server data is only traced; the method always returns 0.
             int nRetCode = 0;
 
-            tsTracer.TraceInformation("[ProcessServerData] <==");
+            if (bTraceInfo)
+            {
+                tsTracer.TraceInformation("[ProcessServerData] <==");
+            }
             return (UInt32)nRetCode;
         }
 
